The snapshot of a pattern's cycle index can only hand back one entry per cycle or per line. The cycle-keyed and line-keyed dictionaries keep whichever entry came first and drop the rest. Yet the index does hold several entries that share a cycle, and several cycles that land on the same line. Callers that need all cycles for a line have to scan the raw list again, which the snapshot exists to avoid. Please let the snapshot return every entry for a given cycle or line, in a predictable order, with an empty result when nothing matches.

PatternCycleIndexEx takes a snapshot of a PatternCycleIndex so lookups need no recomputation later. It builds two orderings by the (Cycle, Line) tuple, two dictionaries and the first entry with Repeat 1. Both dictionaries are built the same way. Distinct runs with a comparer that looks at a single field, then ToDictionary runs on the result. So each key maps to the first entry in source order that has that value, and every later entry with the same key is silently dropped.

The nested comparer's own summary says duplicate cycles exist in CycleTumple, so the loss is real. The doc comments on the two dictionaries claim that Cycle and Line never repeat, which contradicts this. Lines repeat too. One caller in the program scans CycleTumple with Where(x => x.Line == firstLine.Line) and collects every cycle for a line. That is exactly the linear pass over the raw list the snapshot is meant to replace. The data for a complete answer is in the snapshot, but the snapshot has no complete answer built for it.

Take three entries: (4, 10, 1), (4, 11, 2) and (6, 10, 3). Today CycleInfoByCyleDictioanry gives 4 → (4, 10, 1) and 6 → (6, 10, 3). CycleInfoByLineDictioanry gives 10 → (4, 10, 1) and 11 → (4, 11, 2). Nothing in the snapshot says that line 10 is also reached at cycle 6, or that cycle 4 also covers line 11. The only way to learn it is to walk CycleTumple again.

I want grouped lookups that keep every entry, one keyed by Cycle and one by Line, built once in the constructor like the rest. ToLookup from System.Linq does exactly this and is already in reach, since the file imports System.Linq and uses ToDictionary and Distinct from it. An ILookup also gives the "nothing matches" case for free: its indexer returns an empty sequence for a missing key instead of throwing. So a caller needs no ContainsKey guard of the kind used around the dictionaries today.

I could change the dictionaries to hold lists instead. But their names and value types are public, and callers do ContainsKey on them and expect a single CycleInfo. Changing them would break that, and the first-entry behaviour they give today must stay. So the dictionaries stay untouched, and the lookups sit next to them as read-only properties. That follows the pattern of every other precomputed member in this class.

The other thing the code suggests is a Where over CycleTumple inside a method on the snapshot. That just moves the linear scan into the class, which goes against the header comment's promise that reads need no recomputation. The grouping costs one pass at construction, the same order of work as the Distinct passes already there.

Order within a group needs a decision. ToLookup keeps the order of the sequence it reads. I build both lookups from OrderByAscendingCycleInfos rather than from CycleTumple, so every group comes back sorted by (Cycle, Line) from low to high, whatever order the entries were added in. For a line group that means cycles in ascending order. For a cycle group it means lines in ascending order, because OrderBy on the tuple breaks Cycle ties by Line. With the example above, the line-10 group is (4, 10, 1) then (6, 10, 3), and the cycle-4 group is (4, 10, 1) then (4, 11, 2). Line 12 or cycle 5 gives an empty sequence.

I also add two small methods that read the lookups by key: one for a cycle and one for a line. Each returns IEnumerable<CycleInfo> straight from the lookup indexer. They spell out the empty-result contract in their docs, so callers don't have to know how ILookup behaves. They do not copy, because the groups are already fixed at construction.

Snapshot semantics have to match the existing members. OrderByAscendingCycleInfos is its own list, taken from source.CycleTumple at construction. So adding to or removing from the source list afterwards does not change the lookups, just as it leaves the dictionaries alone. The CycleInfo objects are still shared, though. If someone later changes an entry's Cycle or Line, the object inside a group shows the new value, but the group it sits in does not move. The dictionaries behave the same way today. I extend the header comment so it states this for the new members as well.

Comments that become misleading get fixed. The two dictionary summaries currently say the key "is not repeatable". I keep the original line and add that only the first entry per key is kept, pointing readers to the grouped lookups for the full set. The comparer's summary notes that CycleTumple has duplicate cycles. I add a sentence saying the comparer deduplicates for the dictionaries only and the lookups keep everything. The header paragraph gains a sentence listing the grouped lookups among the precomputed forms.

Nothing else changes for existing callers. MaxLine, PatternName, CycleTumple, both orderings, both dictionaries and RepeatOnceOnly are computed exactly as before, by the same expressions in the same order. The lookups are only added after them. An empty source index gives empty lookups, and both methods then return empty sequences for any key.

A test should build an index from the three entries above, plus a fourth that repeats an existing pair, such as a second (4, 10, 5). The test should check that the cycle-4 group holds three entries ordered (4, 10, ...), (4, 10, ...), (4, 11, 2). The two (4, 10) entries keep their source order because OrderBy is stable. The line-10 group should be the two cycle-4 entries followed by (6, 10, 3). A missing cycle and a missing line should give empty sequences, not exceptions. The dictionaries should still map 4 and 10 to the first-added (4, 10, 1). Adding an entry to the source list after construction should leave every group unchanged.

@@ -3,7 +3,9 @@
  * forms of it. PatternCycleIndex is the editable holder, and its Clone copies the list while
  * sharing the CycleInfo objects. PatternCycleIndexEx takes a snapshot of one index when it is
  * constructed. It precomputes ascending and descending orderings, a cycle-keyed and a line-keyed
- * dictionary, and the first entry with Repeat 1, so later reads need no recomputation. Adding or
+ * dictionary, and the first entry with Repeat 1, so later reads need no recomputation. The
+ * dictionaries keep only the first entry per key, so the snapshot also groups every entry by
+ * cycle and by line, each group ordered by (Cycle, Line) from low to high. Adding or
  * removing entries in the source list afterwards leaves the snapshot unchanged, but edits to
  * shared CycleInfo objects show through.
  */
@@ -114,22 +116,38 @@
         /// <summary>
         /// 以cycle为键值的CycleInfo字典
         ///  （Cycle是不可重复的）
+        /// Only the first entry per cycle is kept. Use CycleInfosByCycleLookup for all of them.
         /// </summary>
         public Dictionary<int, CycleInfo> CycleInfoByCyleDictioanry { get; }
 
         /// <summary>
         /// 以Line为键值的CycleInfo字典
         /// （Line是不可重复的）
+        /// Only the first entry per line is kept. Use CycleInfosByLineLookup for all of them.
         /// </summary>
         public Dictionary<int, CycleInfo> CycleInfoByLineDictioanry { get; }
 
         /// <summary>
+        /// Every entry grouped by Cycle. Each group is ordered by (Cycle, Line) from low to high,
+        /// and a missing cycle yields an empty group.
+        /// </summary>
+        public ILookup<int, CycleInfo> CycleInfosByCycleLookup { get; }
+
+        /// <summary>
+        /// Every entry grouped by Line. Each group is ordered by (Cycle, Line) from low to high,
+        /// and a missing line yields an empty group.
+        /// </summary>
+        public ILookup<int, CycleInfo> CycleInfosByLineLookup { get; }
+
+        /// <summary>
         /// 只执行一次光标记
         /// </summary>
         public CycleInfo RepeatOnceOnly { get; }
 
         /// <summary>
         /// CycleTupmle存在Cycle相同的情况
+        /// The comparer only deduplicates for the two dictionaries. The grouped lookups keep
+        /// every entry.
         /// </summary>
         private class CycleInfoComparer : IEqualityComparer<CycleInfo>
         {
@@ -219,6 +237,31 @@
 
             // Null when no entry has Repeat equal to 1.
             RepeatOnceOnly = source.CycleTumple.FirstOrDefault(x => x.Repeat == 1);
+
+            // Built from the ascending ordering so each group lists its entries by (Cycle, Line)
+            // from low to high. Unlike the dictionaries, no entry is dropped.
+            CycleInfosByCycleLookup = OrderByAscendingCycleInfos.ToLookup(x => x.Cycle);
+            CycleInfosByLineLookup = OrderByAscendingCycleInfos.ToLookup(x => x.Line);
+        }
+
+        /// <summary>
+        /// Returns every entry whose Cycle equals the given value, ordered by (Cycle, Line) from
+        /// low to high. Returns an empty sequence when no entry has that cycle.
+        /// </summary>
+        /// <param name="cycle">Cycle to look up</param>
+        public IEnumerable<CycleInfo> GetCycleInfosByCycle(int cycle)
+        {
+            return CycleInfosByCycleLookup[cycle];
+        }
+
+        /// <summary>
+        /// Returns every entry whose Line equals the given value, ordered by (Cycle, Line) from
+        /// low to high. Returns an empty sequence when no entry has that line.
+        /// </summary>
+        /// <param name="line">Line to look up</param>
+        public IEnumerable<CycleInfo> GetCycleInfosByLine(int line)
+        {
+            return CycleInfosByLineLookup[line];
         }
     }
 }
